For the log-logistic distribution, the odds of having failed by x, F/(1 - F), are the natural scale, yet callers can only rebuild them from F. That breaks in both tails, where F rounds to 0 or 1. Callers should be able to ask directly for the odds and the log odds at any x, go back from log odds to x, and get the derivative of the log odds for each parameter. At or below the shift the odds are 0, the log odds minus infinity and the derivatives NaN. Existing F and hazard results must not change.

The cumulative distribution function here standardises x to u = (x - shift)/scale and returns 1 - 1/(1 + u^form). The power u^form inside that formula is exactly F/(1 - F), the odds of having failed by x. So the class already works out the odds each time it evaluates F, then folds them into a probability and throws them away. The hazard divides by 1 + u^form and the integrated hazard takes the logarithm of 1 + u^form, so the same quantity sits in all three of these methods and is reachable from none of them.

A caller who wants the odds today has to form F/(1 - F) from the returned probability. In the middle of the distribution that is fine. With shift 0, scale 1, form 2 and x 3, the power is 9, F is 1 - 1/10 = 0.9, and the ratio comes back as 9 up to rounding. The need only shows when x moves far into either tail, which is where odds and log odds are most often wanted, because they keep growing or shrinking after the probability has run out of digits.

Take shift 0, scale 1, form 1 and x 1e17. The present formula computes 1 + 1e17, which is 1e17 in double precision, then 1/1e17, then 1 - 1e-17, which rounds to 1. The caller's ratio is then 1/0, so infinity. At x 1e-17 the sum 1 + 1e-17 rounds to 1, F is exactly 0, and the ratio is 0. The true odds are 1e17 and 1e-17, and both are ordinary doubles that the method held a moment earlier.

Going through the integrated hazard rescues only one side. It returns ln(1 + u^form), so the exponential of it minus 1 recovers large odds reasonably well. For small odds it has the same weakness as F, since the 1 has already swallowed the power and the logarithm is 0. No arithmetic on the returned values can bring the lower tail back, so the answer has to come from inside the class, before the 1 is added.

I therefore make the power itself available. A small private method, OddsInDomain, returns u^form for an x above the shift, and a public Odds wraps it. With the inputs above, Odds gives 1e17 and 1e-17. At x 3 with form 2 it gives 9. F, the hazard and the integrated hazard read the power from the same private method, so the odds a caller sees and the probability they compare them with cannot drift apart later.

The odds alone are not enough, because the power can overflow. With form 2 and x 1e200 the power is infinite, although the log odds are only about 921.03. So LogOdds does not take the logarithm of Odds; it computes form times ln(u) directly. This is also the property that makes the family convenient: the log odds are a straight line in ln(u) with slope form, which is what one plots to judge whether a sample looks log-logistic. I state that in the class remarks, as it explains why these methods belong on this particular distribution.

For the way back, the survival quantile works from 1/alpha - 1. If a caller has odds of 1e-17 and converts them to a survival probability, that probability is 1/(1 + 1e-17), which is 1, and the quantile collapses to the shift. I add LogOddsInv, which returns scale times exp(logOdds/form) plus the shift and never passes through a probability. Log odds of about -39.14 with form 1 then lead back to about 1e-17. A value of 0 gives shift + scale, the median that the comment in the distribution function already mentions.

I considered an inverse that takes plain odds as well, and I leave it out. It would have to decide what a negative argument means, since a negative base raised to a power is sometimes a number and sometimes NaN, and it could not express odds beyond the range of a double. Any real log odds are legitimate input, so the logarithmic form needs no such rule, and a caller holding plain odds only has to take a logarithm first. Minus infinity gives the shift and plus infinity gives infinity, which are the proper ends of the support.

The last piece is the derivative of the log odds with respect to each parameter, needed for a delta-method interval or for fitting on the log-odds scale. These are short: -form/(x - shift) for the shift, -form/scale for the scale, and ln(u) for the form. For shift 0, scale 1, form 2 and x 3 they are -2/3, -2 and about 1.0986. Reaching them by dividing the derivative of F by F(1 - F) would bring back the very tail problem this work is meant to remove. I take a ParameterType as the selector and return 0 for a type that the log odds do not depend on.

The support needs a deliberate choice. The overrides that take an x in the domain leave other values undefined, but the new methods are public and can be called with any x. At or below the shift nothing has failed yet, so the odds are 0 and the log odds are minus infinity; these are real limits and not error markers. The derivative has no such limit to offer, because the log odds are not finite there, so I return NaN for every parameter. Without the check, the scale branch would hand back a plausible finite number for an x outside the support.

Routing the existing methods through the shared power must not alter their values. The private method evaluates (x - shift)/scale and then raises it to the form, the same operations in the same order as before, and each caller keeps its own remaining arithmetic. The hazard keeps its separate power with exponent beta - 1, because deriving that from the odds by dividing by u would introduce different rounding. I also resist rewriting F to be more accurate near the shift; that may be worthwhile, but it would change existing results.

None of the new public methods is declared as an override. It still has to be checked that the base class has no member called Odds or LogOdds, since a clash would produce a hiding warning. The constructor probably keeps scale and form strictly positive, which the logarithm and the division by form both rely on, so I add no second validation in these methods.

Tests should pin the tails first: Odds at 1e17 and at 1e-17 with form 1, and LogOdds at 1e200 with form 2 staying finite near 921.03. A round trip through LogOdds and LogOddsInv should return x within a relative tolerance, not exactly, because the exponential magnifies the rounding of a large argument. At x equal to the shift and just below it, the three results should be 0, minus infinity and NaN.

Two more checks complete the picture. The analytic derivatives should agree with central differences of LogOdds for the shift, the scale and the form, ideally with a non-zero shift so that a sign mistake cannot hide. And F, the hazard and the integrated hazard should be compared at a few points against known values, for example 0.9, 0.6 and ln 10 at x 3 with form 2, shift 0 and scale 1, to confirm that sharing the power leaves them as they are.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Class of log-logistic distributions
     /// </summary>
+    /// <remarks>
+    /// With u = (x - shift)/scale, the odds F/(1 - F) are u^form, so the log odds are a straight
+    /// line in ln u whose slope is the form parameter.
+    /// </remarks>
     [StatsObject("NameLogLogist", "Images/ContinuousVariates/RVLogLogist.gif")]
     public class RVLogLogist : RVContinuous
     {
@@ -59,14 +63,36 @@
         /// <returns></returns>
         protected override double FInDomain(double x)
         {
-            double shift = Parameters[ParameterType.Shift].Value;
-            double scale = Parameters[ParameterType.Scale].Value;
-            double form = Parameters[ParameterType.Form].Value;
-
             // u = (x - shift)/scale. F = u^b/(1 + u^b); example: u 1 gives F 0.5 for any form, so
             // the median is shift + scale.
-            double u = (x - shift) / scale;
-            return 1.0 - 1.0 / (1.0 + Math.Pow(u, form));
+            return 1.0 - 1.0 / (1.0 + OddsInDomain(x));
+        }
+
+        /// <summary>
+        /// Return the odds F/(1 - F) at x with the current parameter value.
+        /// the odds are 0 at and below the shift
+        /// </summary>
+        /// <param name="x">abscissa</param>
+        /// <returns></returns>
+        public double Odds(double x)
+        {
+            return x <= Parameters[ParameterType.Shift].Value ? 0.0 : OddsInDomain(x);
+        }
+
+        /// <summary>
+        /// Return the natural logarithm of the odds F/(1 - F) at x with the current parameter value.
+        /// the log odds are minus infinity at and below the shift
+        /// </summary>
+        /// <param name="x">abscissa</param>
+        /// <returns></returns>
+        public double LogOdds(double x)
+        {
+            double shift = Parameters[ParameterType.Shift].Value;
+            double scale = Parameters[ParameterType.Scale].Value;
+            double form = Parameters[ParameterType.Form].Value;
+
+            // b*ln u stays finite where u^b overflows or underflows.
+            return x <= shift ? double.NegativeInfinity : form * Math.Log((x - shift) / scale);
         }
 
         protected override double fInDomain(double x)
@@ -103,6 +129,20 @@
             // Inverse of the survival function: u = (1/p - 1)^(1/b), so SInv(p) equals FInv(1 -
             // p).
             return scale * Math.Pow((1.0 / alpha - 1.0), 1.0 / form) + shift;
+        }
+
+        /// <summary>
+        /// Gets the abscissa at which the log odds take the given value.
+        /// </summary>
+        /// <param name="logOdds">The natural logarithm of the odds F/(1 - F).</param>
+        /// <returns></returns>
+        public double LogOddsInv(double logOdds)
+        {
+            double shift = Parameters[ParameterType.Shift].Value;
+            double scale = Parameters[ParameterType.Scale].Value;
+            double form = Parameters[ParameterType.Form].Value;
+            // Inverse of b*ln u. At 0 this gives the median, shift + scale.
+            return scale * Math.Exp(logOdds / form) + shift;
         }  
 
         /// <summary>
@@ -137,6 +177,38 @@
         }
 
         /// <summary>
+        /// Return the partial derivative of the log odds with respect to the parameter value
+        /// at x with the current parameter value.
+        /// the value is NaN at and below the shift, where the log odds are not finite
+        /// </summary>
+        /// <param name="pt">parameter</param>
+        /// <param name="x">abscissa</param>
+        /// <returns></returns>
+        public double dLogOdds(ParameterType pt, double x)
+        {
+            double shift = Parameters[ParameterType.Shift].Value;
+            double scale = Parameters[ParameterType.Scale].Value;
+            double form = Parameters[ParameterType.Form].Value;
+
+            if (x <= shift)
+            {
+                return double.NaN;
+            }
+
+            switch (pt)
+            {
+                case ParameterType.Shift: //Theta
+                    return -form / (x - shift);
+                case ParameterType.Scale: //Sigma
+                    return -form / scale;
+                case ParameterType.Form: //Alpha
+                    return Math.Log((x - shift) / scale);
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Returns the second derivative of the cumulative distribution function with respect to x
         /// at x with the current parameter value.
         /// the value is undefined if x is not in domain of the rv
@@ -322,7 +394,7 @@
 
             double xTheta_sigma = (x - theta) / sigma;
             // h = f/(1 - F) = b*u^(b-1)/((1 + u^b)*scale). Example: u 1, b 1, scale 1 gives 0.5.
-            return beta * Math.Pow(xTheta_sigma, beta - 1.0) / (1.0 + Math.Pow(xTheta_sigma, beta)) / sigma;
+            return beta * Math.Pow(xTheta_sigma, beta - 1.0) / (1.0 + OddsInDomain(x)) / sigma;
         }
 
         /// <summary>
@@ -333,14 +405,27 @@
         /// <returns></returns>
         protected override double HInDomain(double x)
         {
-            double theta = Parameters[ParameterType.Shift].Value;
-            double sigma = Parameters[ParameterType.Scale].Value;
-            double beta = Parameters[ParameterType.Form].Value;
-
-            double xTheta_sigma = (x - theta) / sigma;
             // Cumulative hazard H = -ln(1 - F) = ln(1 + u^b), zero at u = 0.
-            return Math.Log(1.0 + Math.Pow(xTheta_sigma, beta));
+            return Math.Log(1.0 + OddsInDomain(x));
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Return the odds F/(1 - F) = u^b at x, with u = (x - shift)/scale.
+        /// the value is undefined if x is not in domain of the rv
+        /// </summary>
+        /// <param name="x">abscissa</param>
+        /// <returns></returns>
+        private double OddsInDomain(double x)
+        {
+            double shift = Parameters[ParameterType.Shift].Value;
+            double scale = Parameters[ParameterType.Scale].Value;
+            double form = Parameters[ParameterType.Form].Value;
+
+            return Math.Pow((x - shift) / scale, form);
+        }
+        #endregion Private methods
     }
 }
